The receive PIDs of the virtual LIN handset can only be chosen before connecting. Assigning ReceivePID on a connected handset registers nothing for the new PIDs, and a later Disconnect then clears the newly assigned PIDs instead of the registered ones, leaving old filters behind on the port. Callers should be able to move a connected handset to another set of receive PIDs without reconnecting and be told whether it worked. If a new PID is refused, the previous set must stay in force. Disconnect must always release the PIDs really in use.

ReceivePID is a plain stored array, and its setter does nothing beyond keeping the reference. Connect walks the array once and calls SetFilter for each byte, and that is the only moment at which the value is registered at the port. Disconnect walks the property again, at whatever value it holds by then. The two loops agree only as long as nobody touches the property in between, and nothing records what was actually registered.

Take a handset connected with {0x20, 0x21} that is then given {0x21, 0x22}. Under the present lines 0x22 gets no filter, so its packages probably never arrive, while 0x20 stays registered. Disconnect then clears 0x21 and 0x22 and never mentions 0x20. The port wrapper is shared, so a leftover filter may well outlive this handset; whether closing the port drops filters anyway still has to be checked in the wrapper. Changing a byte inside the assigned array has the same effect, because the handset holds the caller's own array.

The tempting place for the change is the ReceivePID setter, but a setter cannot hand back an SCommunicationError, and SetFilter can fail. Every operation here that talks to the port reports through that return value, so I want a method, ChangeReceivePID, that does the same. Plain assignment keeps its meaning of storing the value, and its comment should say that it moves no filter. Telling callers to disconnect and connect again is no real answer either, since that closes the port and detaches the handler just to swap a PID.

To know what to move I need the registered set, so Connect takes a copy of ReceivePID into a private array, aActivePID, and registers from that copy. A non-null aActivePID also tells me that the handset is connected. I prefer this to asking the port whether it is open, because a shared port can be open on behalf of someone else. Copying also protects the record from later changes to the caller's array. A null ReceivePID still fails in Connect with a NullReferenceException, now at the copy rather than at the loop.

For the move itself, I register the PIDs that are new first and clear the ones no longer wanted afterwards. PIDs in both sets are left alone, so they keep listening throughout. In the example the new lines set 0x22, clear 0x20 and never touch 0x21, and a following Disconnect clears exactly 0x21 and 0x22. The cost is that both sets briefly coexist; if the wrapper limits the number of filters, a swap close to that limit could be refused, which is worth checking.

If SetFilter refuses a PID, the method clears the new ones handled so far, including the refused one, and returns that error. With 0x22 refused, 0x20 and 0x21 remain registered and ReceivePID still reads {0x20, 0x21}. Clearing the refused PID too follows what already happens when Connect fails, where the call to Disconnect clears filters that were never set. The old set is only touched once every new PID is accepted, so there is nothing to restore.

Some edges follow from this. On a handset that is not connected, the method only stores the array, and the next Connect registers it. An empty array on a connected handset clears every filter, and null throws before any filter moves. Disconnect uses the recorded set when there is one and otherwise falls back to ReceivePID, so calling it without a Connect behaves as it does now. One visible difference is that setting ReceivePID to null while connected no longer makes Disconnect throw.

Callers construct the handset by passing it a LIN port wrapper, and that constructor keeps its shape. A test with a recording port should pin the exact SetFilter and ClearFilter calls for the overlapping swap, the refused PID with its returned error and unchanged ReceivePID, and a Disconnect after a plain assignment, which must clear the PIDs registered at Connect.

@@ -97,8 +97,9 @@
         public virtual byte[] ReceivePID
         {
             get { return aReceivePID; }
-            // Each byte is a PID; Connect and Disconnect both iterate this array, so it must be
-            // non-null when they run.
+            // Each byte is a PID; must be non-null when Connect runs, or when Disconnect runs
+            // without a prior Connect. Assigning it while connected moves no filter;
+            // ChangeReceivePID does that.
             set { aReceivePID = value; }
         }
 
@@ -180,7 +181,10 @@
             // fails.
             oPort.SlaveReceivePackage += ReceivedPackageFunc;
 
-            foreach (Byte id in ReceivePID)
+            // Copied, so later changes to ReceivePID do not hide which filters are registered.
+            aActivePID = (Byte[])ReceivePID.Clone();
+
+            foreach (Byte id in aActivePID)
             {
                 oError = oPort.SetFilter(id);
 
@@ -202,8 +206,12 @@
             ShowAndLogDebugMessage("Disconnect()", EDebugLevel.INFORMATION);
 
             // Filters are cleared in array order before the handler is detached and the port
-            // closed; a fresh default SCommunicationError is returned.
-            foreach (Byte id in ReceivePID)
+            // closed; a fresh default SCommunicationError is returned. The PIDs registered by
+            // Connect or ChangeReceivePID count, ReceivePID only when there was no Connect.
+            Byte[] aClearPID = aActivePID ?? ReceivePID;
+            aActivePID = null;
+
+            foreach (Byte id in aClearPID)
             {
                 oPort.ClearFilter(id);
             }
@@ -265,6 +273,49 @@
             return oPort.RemoveSendPackageToDevice(aPID[0]);
         }
         //......................................................................................................
+        /// <summary>
+        /// Replaces ReceivePID and, while connected, moves the receive filters along. If a filter
+        /// is refused, its error is returned and the previous PIDs stay in force.
+        /// </summary>
+        public virtual SCommunicationError ChangeReceivePID(Byte[] aPID)
+        {
+            if (aActivePID != null)
+            {
+                Byte[] aNewPID = (Byte[])aPID.Clone();
+
+                // New filters are set before old ones are cleared; PIDs in both sets are not touched.
+                for (int i = 0; i < aNewPID.Length; i++)
+                {
+                    if (Array.IndexOf(aActivePID, aNewPID[i]) >= 0)
+                        continue;
+
+                    SCommunicationError oError = oPort.SetFilter(aNewPID[i]);
+
+                    if (oError.IsError)
+                    {
+                        ClearFiltersExcept(aNewPID, i + 1, aActivePID);
+                        return oError;
+                    }
+                }
+
+                ClearFiltersExcept(aActivePID, aActivePID.Length, aNewPID);
+                aActivePID = aNewPID;
+            }
+
+            ReceivePID = aPID;
+            return new();
+        }
+        //......................................................................................................
+        private void ClearFiltersExcept(Byte[] aPID, int count, Byte[] aKeepPID)
+        {
+            // Clears the first count PIDs of aPID, skipping those that aKeepPID contains.
+            for (int i = 0; i < count; i++)
+            {
+                if (Array.IndexOf(aKeepPID, aPID[i]) < 0)
+                    oPort.ClearFilter(aPID[i]);
+            }
+        }
+        //......................................................................................................
         public virtual SCommunicationError WakeUpMaster()
         {
             return oPort.WakeUpMaster();
@@ -316,6 +367,10 @@
         /// </summary>
         private Byte[] aSendPID;
         private Byte[] aReceivePID;
+        /// <summary>
+        /// PIDs whose filters are registered at the port; null while not connected.
+        /// </summary>
+        private Byte[] aActivePID;
 
         //......................................................................................................
         private readonly Random oRandom = new(System.DateTime.Now.Millisecond);
